The HUD test draws every level type, the rewind dial and every combo text, but only at the difficulty a new game starts on, even though score and possibly other HUD figures depend on difficulty. The coin test sets the difficulty by hand before loading a level and never checks that loading kept it, so a reset would only show up as a puzzling score mismatch. Loading a level should optionally take a difficulty and confirm it survives the level change. The HUD test should then cover all three difficulties, keeping its gauge count checks at the starting difficulty.

The shared `Load` helper sets `level`, calls `changelevel` and steps two frames. It knows nothing about difficulty. `CoinsAndFruitScoreByDifficulty` works around that by calling `h.Set("difflevel", d)` itself just before `Load(h, 32)`. It then relies, without checking, on `changelevel` leaving `difflevel` alone. `HudDrawsEveryKindOfLevelDialAndCombo` never touches difficulty. Every frame it renders, across levels 6, 5, 13, 58 and 40 and the eleven multiplier values, is drawn at whatever difficulty `StartLevel(1)` leaves behind.

That leaves two gaps. First, if a level change ever reset the difficulty, the coin test would not say so. It would fail on the score delta instead. For d = 2 it expects 3 * 50 * 3 = 450 from the three coins, and a silent reset to a lower difficulty would show up as 150 or 300 with no hint of the cause. Second, the HUD is only exercised at one difficulty. The score shown and the coin and fruit values scale with `difflevel`, so drawing at the other two settings is cheap extra coverage of the same draw paths.

I want `Load` to take an optional difficulty that defaults to -1, meaning "leave it as is". When a non-negative value is given, it sets `difflevel` before the level change. After the two frames it asserts that `difflevel` still holds that value. Existing calls like `Load(h, n)` keep their current meaning, and the coin test becomes `Load(h, 32, d)`, which drops its separate `Set` line. I prefer this to repeating a set-then-assert pair in every test. Both tests want the same thing, and the assertion belongs right after the level change it is guarding.

The HUD test then wraps its level loop in `for (int d = 0; d <= 2; d++)`, the same 0 to 2 range the coin test already uses, and passes `d` to `Load`. After each level it also asserts `difflevel` alongside the existing `level` check. The flashback dial and the full multiplier sweep run unchanged inside. Each difficulty still draws 5 levels × 11 multiplier frames, so the test now renders three times as many HUD frames as it does today.

The gauge assertions need care. "True2222" on level 6 and "False34" on level 13 were pinned at the starting difficulty. Enemy counts may well differ at other difficulties, so checking them at every `d` could assert things the levels were never meant to satisfy. Dropping them is not allowed either. So before the loop I read the starting difficulty into `normal` and assert `InRange(normal, 0, 2)`. That guarantees one pass of the loop matches it, and the gauge checks run exactly once, under the same difficulty as before. Without that range check, a starting difficulty outside 0 to 2 would quietly skip the gauge assertions, which would loosen the test.

One difference from today is that at the `normal` pass, level 6 is no longer the first thing loaded after `StartLevel(1)`. Earlier passes have already loaded all five levels, and the last pass leaves `multiplyer` at 9 and `multimer` at 300. The current test already loads each level straight after the previous level's combo sweep, and `changelevel` probably rebuilds the enemy counts the gauge reads. So the counts should not depend on what ran before, but that is the one assumption worth keeping in mind.

Edge cases in the helper: -1 is the only sentinel used, and any negative value skips both the set and the check, so nothing that calls `Load(h, n)` changes behaviour. The check runs after `h.Frames(2)` rather than right after `changelevel`, so it also catches a reset that happens during the first frames of the new level.

The tests should pin down two things. Difficulty persists through `changelevel` for each of 0, 1 and 2 on all six levels these tests load. The HUD draws without error across the combination of difficulty, level type, flashback dial and combo text. The coin and fruit score expectations stay exactly as they are.

@@ -6,11 +6,14 @@
 {
     public class CoinHudTests
     {
-        static void Load(Harness h, int n)
+        // difficulty < 0 keeps the current difficulty; otherwise it is set first and must survive the level change
+        static void Load(Harness h, int n, int difficulty = -1)
         {
+            if (difficulty >= 0) h.Set("difflevel", difficulty);
             h.Set("level", n);
             h.Call("changelevel");
             h.Frames(2);
+            if (difficulty >= 0) Assert.Equal(difficulty, h.Get<int>("difflevel"));
         }
 
         [Fact]
@@ -21,9 +24,8 @@
                 h.StartLevel(1);
                 for (int d = 0; d <= 2; d++)
                 {
-                    h.Set("difflevel", d);
                     // level 32: three coins on the floor just right of the start
-                    Load(h, 32);
+                    Load(h, 32, d);
                     int s0 = h.Get<int>("score");
                     Harness.Press(Keys.D);
                     h.Frames(40);
@@ -47,21 +49,27 @@
             using (Harness h = new Harness())
             {
                 h.StartLevel(1);
-                // clear-all levels with each gauge, an exit level and level 40, each with the rewind dial and every combo text
-                foreach (int n in new int[] { 6, 5, 13, 58, 40 })
+                int normal = h.Get<int>("difflevel");
+                Assert.InRange(normal, 0, 2);
+                // at every difficulty: clear-all levels with each gauge, an exit level and level 40, each with the rewind dial and every combo text
+                for (int d = 0; d <= 2; d++)
                 {
-                    Load(h, n);
-                    // the gauge shows the four colour counts on level 6 and normal vs Shadow Kin on level 13
-                    if (n == 6) Assert.Equal("True2222", h.Get<bool>("gaugetype") + "" + h.Get<int>("red") + h.Get<int>("blue") + h.Get<int>("green") + h.Get<int>("yellow"));
-                    if (n == 13) Assert.Equal("False34", h.Get<bool>("gaugetype") + "" + (h.Get<int>("nocolour") - h.Get<int>("shadowkin")) + h.Get<int>("shadowkin"));
-                    h.Set("flashbacksleft", 1);
-                    h.Set("multimer", 300);
-                    foreach (int m in new int[] { 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 9 })
+                    foreach (int n in new int[] { 6, 5, 13, 58, 40 })
                     {
-                        h.Set("multiplyer", m);
-                        h.Frames(1);
+                        Load(h, n, d);
+                        // at the starting difficulty the gauge shows the four colour counts on level 6 and normal vs Shadow Kin on level 13
+                        if (n == 6 && d == normal) Assert.Equal("True2222", h.Get<bool>("gaugetype") + "" + h.Get<int>("red") + h.Get<int>("blue") + h.Get<int>("green") + h.Get<int>("yellow"));
+                        if (n == 13 && d == normal) Assert.Equal("False34", h.Get<bool>("gaugetype") + "" + (h.Get<int>("nocolour") - h.Get<int>("shadowkin")) + h.Get<int>("shadowkin"));
+                        h.Set("flashbacksleft", 1);
+                        h.Set("multimer", 300);
+                        foreach (int m in new int[] { 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 9 })
+                        {
+                            h.Set("multiplyer", m);
+                            h.Frames(1);
+                        }
+                        Assert.Equal(n, h.Get<int>("level"));
+                        Assert.Equal(d, h.Get<int>("difflevel"));
                     }
-                    Assert.Equal(n, h.Get<int>("level"));
                 }
             }
         }
